MpaPortBalanceInfo accepts any three doubles, so it can hold limits that mean nothing: NaN, a negative port imbalance, or a minimum external loss above the maximum. These values do not fail. They quietly distort the rest of the class. A NaN limit sorts below "nothing licensed" and is never widened when limits are merged, and an inverted loss range describes a range that allows no loss at all. Nonsense limits should be rejected when an instance is built, with a message that names the bad argument. Every instance can then be trusted to describe a real range.

Today the constructor stores its three arguments straight into MaxPortImbalance, MaxExternalLoss and MinExternalLoss, with no check of any kind. The setters are private, so the constructor is the only way values get in. UpdateWithMaxValues only ever copies a field from another instance. Whatever the constructor accepts is therefore exactly what the class has to live with for the lifetime of the object.

The worst case is NaN, because every comparison in the class quietly misbehaves with it. In UpdateWithMaxValues, the tests `MaxPortImbalance < other.MaxPortImbalance`, `MaxExternalLoss < other.MaxExternalLoss` and `MinExternalLoss > other.MinExternalLoss` are all false when either side is NaN. A NaN field on the receiving instance is never replaced by a real limit, and a NaN on the other instance is silently ignored. In CompareTo, double.CompareTo orders NaN below every number. So new MpaPortBalanceInfo(double.NaN, 20, 0).CompareTo(new MpaPortBalanceInfo()) gives -1: a value that claims an external loss range of up to 20 dB sorts below the empty "nothing licensed" instance.

The second case is an inverted range. The class summary describes the external loss as the range [MinExternalLoss, MaxExternalLoss], and UpdateWithMaxValues widens it from both ends. Nothing stops (8, 0, 20) from being built, though, and that describes an empty range. CompareTo(new MpaPortBalanceInfo(8, 20, 0)) on it gives -1, since the port imbalances tie and 0.CompareTo(20) is -1. That ordering is at least consistent. But merging it into a default (0, 0, 0) yields (8, 0, 0), because neither external loss test fires. The inverted bounds simply vanish instead of being reported.

The third case is a negative max port imbalance. An imbalance limit is a magnitude, and the option constants PORT_BALANCE_8dB, PORT_BALANCE_20dB and PORT_BALANCE_100dB are all positive. A value like (-8, 20, 0) sorts below the empty instance, which again makes no sense for a limit that is meant to grow from 0.

I want the class to guarantee an invariant at construction. Every field is a number, the max port imbalance is not negative, and the min external loss does not exceed the max external loss. Arguments that break it get an exception that names the parameter. A NaN or a negative imbalance gets an ArgumentOutOfRangeException carrying the actual value. An inverted range gets an ArgumentException on minExternalLoss whose message shows both bounds in dB, in the same "{0}dB" style ToString uses.

I deliberately do not constrain the sign of the external losses. The class only speaks of a range of loss that may be set, and a negative minimum could be a legitimate way to allow some gain. Rejecting it would be a guess about meaning that the code does not support. I also leave infinities alone. double.CompareTo and the < and > tests behave correctly with them, so an unbounded limit still sorts above every finite one and still wins a merge. Only the values that actually break the class's own comparisons or its documented range are refused. I do not add an upper bound either. The 100 dB constant is the widest option today, but the class does not claim that nothing wider can exist.

I considered an alternative: clamping or normalising inside UpdateWithMaxValues and CompareTo, for example treating NaN as 0. That would hide bad data rather than surface it, and it would make the ordering depend on a substitution nobody asked for. Checking once in the constructor is simpler, and that is where the values enter. Every other member can then rely on the invariant without repeating checks.

I also have to confirm that UpdateWithMaxValues keeps the invariant, so I do not need to re-check after a merge. Both inputs are valid instances, since a null other changes nothing. The new max port imbalance is the larger of two non-negative numbers, so it is still non-negative. The new min external loss is the smaller of the two minimums, so it is at most the receiver's old minimum. That is at most the receiver's old maximum, which is at most the new maximum. So the range stays ordered, and no NaN can appear because none can enter. I note this in the method's summary. I also note in the CompareTo summary that, with NaN excluded, the ordering is a proper total order, because double.CompareTo is total on non-NaN values. The class summary gains a sentence stating the invariant and that the constructor enforces it.

The NaN test is repeated three times, so it moves into one private static helper that takes the value and the parameter name. I place it just before ToString, where it keeps the constructor readable. The NaN checks run before the range check, so that `minExternalLoss > maxExternalLoss` is only evaluated on real numbers and the reported error matches the actual fault.

Callers keep working unchanged. The property class probably builds its value only from the option constants and a minimum external loss, and passes the default constructor's (0, 0, 0) and copies of existing valid values. The test values (8, 20, 0), (20, 100, 0), (20, 20, 0) and the default all satisfy the invariant. Their CompareTo results are untouched, because CompareTo's code does not change. The minimum external loss passed by the property class is probably 0 or at least not above the maximum, but that is worth checking when the change lands.

Tests should pin down a few things. NaN in each of the three positions throws ArgumentOutOfRangeException with the matching ParamName. A negative max port imbalance throws with ParamName "maxPortImbalance". (8, 0, 20) throws ArgumentException with ParamName "minExternalLoss". A minimum equal to the maximum, such as (8, 20, 20), is accepted. A negative minimum with a larger maximum, and positive infinity as a maximum, are also accepted. One test should merge two valid instances and check that the result still has MinExternalLoss at or below MaxExternalLoss. Finally, the existing comparisons of (8, 20, 0) and (20, 100, 0) must keep their current results.

@@ -6,6 +6,9 @@
     /// Multiport adapter port balance limits in dB: the largest port imbalance and the range
     /// [MinExternalLoss, MaxExternalLoss] of external loss that may be set. Ordered by max port
     /// imbalance, then max external loss, then min external loss, the wider limits sorting higher.
+    /// Every instance holds numbers only (no NaN), a max port imbalance that is not negative and a
+    /// min external loss that does not exceed the max external loss; the constructor rejects
+    /// anything else, and UpdateWithMaxValues keeps these rules.
     /// </summary>
     public class MpaPortBalanceInfo : IComparable, IComparable<MpaPortBalanceInfo>
     {
@@ -24,10 +27,31 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The external loss range [minExternalLoss, maxExternalLoss] may not be
+        /// inverted; its sign is not restricted and infinite limits are allowed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit is NaN, or maxPortImbalance is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// minExternalLoss is greater than maxExternalLoss.
+        /// </exception>
         public MpaPortBalanceInfo(double maxPortImbalance, double maxExternalLoss, double minExternalLoss)
         {
+            CheckIsNumber(maxPortImbalance, "maxPortImbalance");
+            CheckIsNumber(maxExternalLoss, "maxExternalLoss");
+            CheckIsNumber(minExternalLoss, "minExternalLoss");
+            if (maxPortImbalance < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPortImbalance", maxPortImbalance,
+                    "The max port imbalance must not be negative.");
+            }
+            if (minExternalLoss > maxExternalLoss)
+            {
+                throw new ArgumentException(
+                    string.Format("The min external loss ({0}dB) must not exceed the max external loss ({1}dB).", minExternalLoss, maxExternalLoss),
+                    "minExternalLoss");
+            }
             MaxPortImbalance = maxPortImbalance;
             MaxExternalLoss = maxExternalLoss;
             MinExternalLoss = minExternalLoss;
@@ -41,6 +65,9 @@
         /// Keeps the wider limit of each field on its own: the larger max port imbalance, the
         /// larger max external loss and the smaller min external loss (0 dB loss stays allowed).
         /// Returns true if any changed. A null other changes nothing.
+        /// Both instances are valid, so the result is too: the larger of two non-negative port
+        /// imbalances is non-negative, and the smaller min external loss never exceeds the larger
+        /// max external loss.
         /// </summary>
         public bool UpdateWithMaxValues(MpaPortBalanceInfo other)
         {
@@ -81,6 +108,7 @@
         /// <summary>
         /// Wider limits sort higher: a larger max port imbalance decides first, then a larger max
         /// external loss, then a smaller min external loss. PB2 (20, 100, 0) sorts above PB1 (8, 20, 0).
+        /// No field can be NaN, so this is a total order.
         /// </summary>
         public int CompareTo(MpaPortBalanceInfo other)
         {
@@ -101,6 +129,18 @@
             return other.MinExternalLoss.CompareTo(MinExternalLoss);
         }
 
+        /// <summary>
+        /// Throws if a limit is NaN: NaN compares false against every value, so it would never be
+        /// widened by UpdateWithMaxValues and would sort below every real limit.
+        /// </summary>
+        private static void CheckIsNumber(double value, string paramName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The limit must be a number.");
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("MaxPortImbalance={0}dB, MaxExternalLoss={1}dB, MinExternalLoss={2}dB", MaxPortImbalance, MaxExternalLoss, MinExternalLoss);
